When the example host fails to start inside the `Game` constructor, the console stays redirected to a writer nobody reads any more. The output of that failed start never reaches `AllOutput`, and that output is what explains the failure. Every later `Game` then captures the orphaned writer as "the console" and restores to it.

The same happens if quitting the host throws in `Dispose`. The console is not restored and that game's output is lost.

Whatever happens during start or quit, the console should be restored and the game's output kept. One broken test must not corrupt the output of every test after it.

Today the constructor prepares the folder, copies the test mods and writes the configs. It then calls `Console.SetOut(_output)` and starts the host with `Host = new Host(Folder)`. The real console was captured earlier in the `_console` field initializer. Only `Dispose` puts it back, after `Host.Dispose()`, and then appends the game's output to `AllOutput`. That is fine on the happy path.

If `new Host(Folder)` throws, the constructor never completes. No caller has an object to dispose, so a `using var game = new Game()` never reaches `Dispose`. `Console.Out` is left pointing at `_output`, a private `StringWriter` that nothing holds any more. Everything the host printed while failing is stranded in it. That startup log is usually the one thing that says why it failed, and it never reaches `AllOutput`. Tests count messages in `AllOutput`, for example the "(KeybindsTabBtn or AudioTab not found)" check.

The damage goes further than one test. The next `Game` runs its field initializer, so `_console = Console.Out` now captures the orphaned writer instead of the real console. When that game is disposed it restores to the orphan. From then on the real console is gone for the rest of the session.

`Dispose` has the same weakness in a smaller form. If `Host.Dispose()` throws, the two lines after it never run. The console stays redirected and that game's whole output is dropped from `AllOutput`.

The fix belongs in this class, because it alone does the redirection. I want one small private step that undoes it: point the console back at `_console` and append `_output` to `AllOutput`. Both exits call it. In the constructor, only the host start is wrapped: a catch-all block runs that step and rethrows with a bare `throw;`. The caller then sees exactly the exception the host threw, with its stack, as today. In `Dispose`, `Host.Dispose()` goes in a try with the step in `finally`. Again, any exception from quitting reaches the test unchanged.

I considered moving `Console.SetOut` later, or capturing the console lazily. Neither helps, because the host prints during startup and must be redirected before it starts. I also considered wrapping the startup exception in a new one carrying `_output`. That would change the exception type tests see, so keeping the output in `AllOutput` is enough. The folder is deliberately left in place in both cases. A test takes `game.ConfigPath("test.alpha")` inside a `using` block and probably reads that file after the game has quit, so deleting the folder on dispose would break it.

Take a host that prints "loading" and then throws during startup. Under the present lines the exception propagates, `Console.Out` is still the dead `_output`, and "loading" is never in `AllOutput`. A following `new Game()` then captures the dead writer as `_console`. Under the new lines the catch restores `Console.Out` to the real console, appends "loading" to `AllOutput`, and rethrows the same exception. The next game captures the real console.

Now take a game whose `Host.Dispose()` throws after the test printed "Couldn't save …". Today the console stays redirected and that text never reaches `AllOutput`. With the change the `finally` restores the console and appends the text before the exception leaves `Dispose`.

A few edge cases. Writing the configs happens before the redirection, so a failure there needs no undoing; only the host start is inside the try. Assigning `Host` inside a try in the constructor is fine for a get-only auto property. Double disposal is not something this change tries to guard against, and the normal path still restores and appends exactly once. The class summary and the constructor comment should say that the console is given back and the output kept even when start or quit fails. The ordering stays as before on success: the host is disposed first, then the console is restored, then the output is appended.

A test for this would need a host that throws on start, which the current test mods probably do not offer. What it should pin down is this: after a failed `new Game(...)`, `Console.Out` is the same writer it was before the call, and `AllOutput` contains what the host printed before failing.

@@ -17,7 +17,8 @@
 
 namespace ModSettings.Tests;
 
-/// <summary>A game on a new folder with the test mods installed; disposing it quits the game.</summary>
+/// <summary>A game on a new folder with the test mods installed; disposing it quits the game and gives
+/// the console back.</summary>
 internal sealed class Game : IDisposable
 {
     /// <summary>All that the games of this test run printed, for what is logged once a session.</summary>
@@ -26,7 +27,8 @@
     private readonly StringWriter _output = new StringWriter();
     private readonly TextWriter _console = Console.Out;
 
-    /// <summary>Starts the game, with .cfg files written beforehand as (GUID, text).</summary>
+    /// <summary>Starts the game, with .cfg files written beforehand as (GUID, text). If the game fails to
+    /// start, the console is given back and what it printed still goes to <see cref="AllOutput"/>.</summary>
     public Game(params (string Guid, string Text)[] configs)
     {
         Folder = NewFolder();
@@ -35,7 +37,15 @@
         Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
         foreach ((string guid, string text) in configs) File.WriteAllText(ConfigPath(guid), text);
         Console.SetOut(_output);
-        Host = new Host(Folder);
+        try
+        {
+            Host = new Host(Folder);
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
     }
 
     public string Folder { get; }
@@ -77,9 +87,22 @@
     public static object Value(string guid, string section, string key) =>
         Chainloader.PluginInfos[guid].Instance.Config[new ConfigDefinition(section, key)].BoxedValue;
 
+    /// <summary>Quits the game; the console is given back and the output kept even if quitting fails.</summary>
     public void Dispose()
     {
-        Host.Dispose();
+        try
+        {
+            Host.Dispose();
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    /// <summary>Points the console back where it was and keeps what this game printed.</summary>
+    private void Release()
+    {
         Console.SetOut(_console);
         AllOutput.Append(_output);
     }
